The list window that docks beside a main form does not stay with it. Dragging the main form leaves the list behind, because only size changes are followed. The list also always goes to the right-hand side, so next to a wide or maximized form it can land outside every screen.

The list should follow moves as well as resizes, and settle again when it opens. It should keep the right side where a screen has room, otherwise use the left, otherwise overlap the form at its screen's right edge. Minimized or embedded main forms keep today's placement.

The window is meant to behave like a panel attached to the main form, and the place where that breaks is the constructor. It attaches MainForm_SizeChanged to the SizeChanged event and then attaches MainForm_LocationChanged to Resize. The second handler is named for a move but is bound to another size event, so both hooks report the same kind of change and neither reports a plain drag. SetMe therefore does not run when the user only moves the main form, and the list stays where it was.

The second weakness is in SetMe itself. It takes the main form's left edge, adds its width and 5 pixels, and uses the result as the list's horizontal position without asking whether any screen has space there. With a narrow form that works. With a form near the right edge, or one that fills the screen, the list is placed partly or wholly where nobody can see it, along with its filter, its rows and its buttons.

For the first problem I bind MainForm_LocationChanged to LocationChanged, which is what its name promises. I subscribe directly on mainForm instead of through SlotHolderAM, because I only know that class to have the members already used with it, and the matching code in Dispose works on the form's events directly anyway. Dropping the Resize hook loses nothing: Windows Forms raises Resize as part of raising SizeChanged, and the SizeChanged hook on the line above stays. Dispose has to change in step, otherwise the main form would keep calling into a disposed window each time it moves.

For the second problem I move the horizontal choice into GetDockLeft and leave the other two assignments in SetMe alone. The preferred place is the same sum as today, so a user with enough room sees no difference. Only if that place does not fit does it try the mirrored place on the left, with the same gap. If that fails too, it puts the list flush with the right edge of the working area of the screen that holds the main form. The list then covers part of the main form, which is not pretty, but a list that can be seen and moved is better than one that cannot.

The obvious shortcut is to compare against the main form's own screen only. I reject it because of people with two monitors. If the main form fills the left monitor, today's position puts the list on the right monitor, which is a good place for it, and a single-screen check would drag it back on top of the main form. So HasRoomAt goes through all screens and accepts a position if one working area contains the full width of the list and overlaps the main form vertically. The vertical part matters when monitors differ in height or are stacked, since a horizontal match on a screen that lies elsewhere would prove nothing.

Take one 1920-pixel screen starting at zero and a list that is 380 wide. A main form at left 100 with width 1000 gives 1105 under the present lines. Under the new ones the list would end at 1485, which is inside the screen, so the answer is still 1105. Now move the form to left 700 with width 1100. The present sum is 1805, so only 115 pixels of the list are on the screen. The new code finds that 2185 is past 1920, tries 700 minus 5 minus 380, and settles on 315, where the whole width fits.

A maximized form shows the last step. Such a form typically reports a left edge slightly below zero and a width slightly above the screen's, say minus 8 and 1936. Today the list goes to 1933, entirely off a single screen. The left candidate is minus 393, which does not fit either, so the list ends up at 1540, against the right edge. The Math.Max around that value covers a list wider than the working area, where I would rather lose the right end than the left.

Minimizing needs care. Windows reports a minimized form at a position far outside the screens, around minus 32000, and the present sum sends the list off along with it. If the new search ran in that state, it would find no room on either side and pull the list's left edge back within a screen while its main form is down on the taskbar. GetDockLeft therefore returns the plain right-hand sum when WindowState is Minimized, and the restore raises the events that bring the list back.

The other exception is a main form that is not a top-level window. Its Left is then relative to its parent, so comparing it with screen working areas would mix two coordinate systems. For that case I also keep the present sum. Whether the program ever passes such a form still has to be checked, but leaving it unchanged is the safe answer.

I also call SetMe at the start of the Load handler. The caller that creates this window passes the result of FindForm and calls SetMe straight after construction, so the first placement happens before the window is shown. The list's own width now matters for the decision, and it can probably still change through font scaling before loading. Placing it again then uses the real width, and doing it before LoadGrid means the window is in position before the query runs. SetMe stays public with the same signature, so that caller needs no change.

Because the decision depends only on the main form's bounds, its window state, whether it is top-level, the screens and the list's width, it cannot flicker between sides while the form is held still. During a drag towards the right edge the list jumps once to the left side when the room runs out, and jumps back at the same point on the return. The extra work per move event is at most two short loops over the screens and a lookup of the main form's screen. The 5 becomes DockGap, since both sides now need the same distance, and the header comment has to say location instead of resize.

A check should pin down the move first: change only the main form's Left and expect the list to shift with it. After that come the three outcomes on one screen with the numbers above, a second monitor on the right where the right side must still win, and a minimize followed by a restore. Finally, closing the list and then moving the main form should cause no call into the disposed window.

@@ -1,7 +1,8 @@
 /*
  * A companion list window that docks beside a main form and shows rows from a database query in a
- * grid. The constructor hooks the main form's closing, size and resize events so that this window
- * follows the main form and reacts when it closes. On load, LoadGrid creates three columns and
+ * grid. The constructor hooks the main form's closing, size and location events so that this window
+ * follows the main form and reacts when it closes. SetMe picks the side of the main form that has
+ * room on a screen. On load, SetMe places the window again, LoadGrid creates three columns and
  * then FillGrid runs the query, filtered by the text box; the filter box, the search box and the
  * delete button all refill the grid afterwards. Every SQL text is joined from string-table
  * fragments, with user values passed through SqlText first.
@@ -31,7 +32,7 @@
     mainForm = MainFrm;
     FormClosingBinder.Call(mainForm, new FormClosingEventHandler(MainForm_FormClosing), FormClosingBinder.FormClosing);
     StateHolder31.Call(MainFrm, new EventHandler(MainForm_SizeChanged), StateHolder31.SizeChanged);
-    SlotHolderAM.AttachHandler(MainFrm, new EventHandler(MainForm_LocationChanged), SlotHolderAM.Resize);
+    mainForm.LocationChanged += new EventHandler(MainForm_LocationChanged);
     InitializeComponent();
 }
 
@@ -40,6 +41,10 @@
         /// </summary>
         private Form mainForm;
         /// <summary>
+        /// The space in pixels between the main form and this window, on whichever side it docks.
+        /// </summary>
+        private const int DockGap = 5;
+        /// <summary>
         /// Stays false until LoadGrid has created the columns, so filter edits cannot fill rows
         /// into a grid that has no columns yet.
         /// </summary>
@@ -54,11 +59,52 @@
             SetMe();
         }
 
+        /// <summary>
+        /// Places this window beside the main form. It runs on every move and resize of the main
+        /// form, so the side can change while the main form is being dragged.
+        /// </summary>
         public void SetMe()
         {
             GammaFourStateHolder.Apply(this, LambdaTwoStateHolder.Call(mainForm, LambdaTwoStateHolder.Getter), GammaFourStateHolder.Instance02);
-            GammaFourStateHolder.Apply(this, ProductCategories.Compare(mainForm, ProductCategories.Left) + ProductCategories.Compare(mainForm, ProductCategories.Width) + 5, GammaFourStateHolder.Instance03);
+            GammaFourStateHolder.Apply(this, GetDockLeft(), GammaFourStateHolder.Instance03);
             GammaFourStateHolder.Apply(this, ProductCategories.Compare(mainForm, ProductCategories.Top), GammaFourStateHolder.Instance04);
+        }
+
+        /// <summary>
+        /// Prefers the right side of the main form, then the left side. When neither has room, as
+        /// with a maximized main form on a single screen, this window overlaps the main form at the
+        /// right edge of its screen. A minimized main form lies far outside the screens and an
+        /// embedded one has coordinates relative to its parent, so both always get the right side.
+        /// </summary>
+        private int GetDockLeft()
+        {
+            int rightSide = mainForm.Left + mainForm.Width + DockGap;
+            if (!mainForm.TopLevel || mainForm.WindowState == System.Windows.Forms.FormWindowState.Minimized) return rightSide;
+            if (HasRoomAt(rightSide)) return rightSide;
+
+            int leftSide = mainForm.Left - DockGap - Width;
+            if (HasRoomAt(leftSide)) return leftSide;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(mainForm).WorkingArea;
+            return Math.Max(area.Left, area.Right - Width);
+        }
+
+        /// <summary>
+        /// True when one screen can show the full width of this window at the given left edge. All
+        /// screens are checked, so a second monitor beside the main form counts as room. The screen
+        /// must also overlap the main form vertically.
+        /// </summary>
+        private bool HasRoomAt(int left)
+        {
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                bool fitsAcross = left >= area.Left && left + Width <= area.Right;
+                bool besideMain = mainForm.Top < area.Bottom && mainForm.Bottom > area.Top;
+                if (fitsAcross && besideMain) return true;
+            }
+
+            return false;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -106,8 +152,13 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// The window is placed again here because its width can still change before it loads, and
+        /// the choice of side depends on that width.
+        /// </summary>
         private void FrmFastListItems_Load(object sender, EventArgs e)
         {
+            SetMe();
             LoadGrid();
         }
 
@@ -166,7 +217,7 @@
             {
                 mainForm.FormClosing -= new FormClosingEventHandler(MainForm_FormClosing);
                 mainForm.SizeChanged -= new EventHandler(MainForm_SizeChanged);
-                mainForm.Resize -= new EventHandler(MainForm_LocationChanged);
+                mainForm.LocationChanged -= new EventHandler(MainForm_LocationChanged);
             }
 
             SlotHolderV.Apply(this, disposing, SlotHolderV.Slot10);
